The Stats page lists only the weapons in the two hands. Weapons sitting in the inventory get no Echo Level check at all. To find out whether a spare sword or bow can be used before switching to it, a player has to equip it and come back to the page.

The page should also list the weapons carried in the inventory, using the same requirement and power details as the hand lines. Identical copies should appear once with a count. The list must stay short enough that it cannot run off the page.

Today the page ends with two weapon rows. Build takes the right item, or the hidden right item when the weapon is sheathed, and passes it to Weapon. It then does the same for the left hand. Weapon asks WeaponRules.TryEvaluate for an Evaluation and prints the attribute, the letter, a coloured "needs N" status and either a block or a damage and stamina multiplier. Nothing else in the inventory is looked at. The data to judge a spare weapon is all there, since TryEvaluate works on any ItemData. The page simply never asks for it. That is the gap: the requirement system only becomes visible after the player has already committed to a weapon.

The fix belongs in this tab and nowhere else. It is the one place that renders requirements, and the feature is just one more section of it.

First I split Weapon. The part after the name, which covers the attribute, the letter, the status with its "(two-handed)" note and the power text, moves into a helper called Details that takes the Evaluation. Weapon keeps its null dash and its "no requirement" branch. It now returns the gold hand label, two spaces, the name, two spaces, and Details. The old format string was "{0}  {1}  <size=14>{2}{3}  {4}  {5}</size>". The helper's format "<size=14>{0}{1}  {2}  {3}</size>", with the hand and name joined in front, gives exactly the same text. So the two hand rows read character for character as they do now. I would rather share the formatting than copy it. A second copy of the met/unmet colouring and the "-" letter rule would drift the first time either one changes.

For the carried list, a helper walks player.GetInventory().GetAllItems(). It skips the item used for the right row, the item used for the left row, and anything with m_equipped set. It keeps only items that TryEvaluate accepts, which means items that have a requirement. I filter on TryEvaluate rather than a "is this a weapon" test. That keeps the list honest: it shows exactly the items this page would rate, and it needs no rule of its own. A carried item with no requirement has nothing useful to say, unlike a hand row where "no requirement" answers the question of what is in that hand. So such items are dropped instead of printed.

Excluding the hand items takes some care. The hand rows fall back to m_hiddenRightItem and m_hiddenLeftItem. A sheathed weapon is probably no longer flagged as equipped, so the m_equipped check alone could list it twice, once in its hand row and once as carried. To avoid that, Build now works out the right and left items once into locals. It uses those locals for the two Weapon calls and passes them to the carried helper, which skips them by reference. The comment about falling back to the hidden item stays above the place where that fallback now happens.

Players often carry several copies of the same weapon, such as arrows-adjacent tools or a stack of identical clubs. A row per copy would waste the limited space. The helper builds each line as the localized name, two spaces and Details. It counts identical lines in a Dictionary and keeps the first occurrence in a List. After the loop it sorts the list ordinally. Every line starts with the name, so this effectively sorts by name and gives a stable order that does not depend on pickup order. Any line seen more than once then gets a trailing "  <size=14>x2</size>" (or whatever the count is). The count is appended after sorting and after counting, so it never affects the key.

Height is the other risk. Every label is anchored at the centre and the cursor only moves down. Starting from Top at 96 and walking the existing gaps, the left-hand row lands at -96 and the carried header at -130. An unbounded inventory would keep stacking rows downward and probably past the bottom of the content rect. So I add a MaxCarried constant of 6 next to the other layout constants. When the list fits, every row is shown. When it does not, MaxCarried - 1 rows are shown and a last row reads "and N more". That last row takes the sixth slot, so the section never exceeds six rows below its header, whatever the inventory holds.

The header is a gold "Carried" label at size 15, like the hand rows. When nothing qualifies, it is followed by the same "  -" the hand rows use for an empty hand. The carried rows themselves use size 14. The name is one step smaller than in the hand rows, which keeps the list visually below the equipped items while the details already sit at 14 inside their own tag.

Here is how some inventories look under the old and new code. With two identical copies of one axe in the bag and a sword in the right hand, the page today shows only the sword. With the new code it also shows "Carried", then one row with the axe's name and its details, ending in "x2". With seven different rated weapons in the bag, the page today again shows nothing of them. The new code shows five rows in name order and then "and 2 more". With exactly six, all six rows appear and there is no summary row. An empty bag gives "Carried  -".

The hand rows do not change for any input. The "Right hand" and "Left hand" labels, the dash for an empty hand, the "no requirement" text and the full details string all come out as before. Describe is public and feeds the roll line. It is left untouched, so the roll wording stays the same.

The module header comment currently says Weapon checks each hand's item. I extend it to say the page also lists carried weapons through the shared detail text, capped in rows. Otherwise the description of the file would be incomplete. I add `using System.Collections.Generic;` for the new List and Dictionary uses. The fully qualified List in Describe still compiles and can stay as it is.

One cost is worth naming. Details reads Wallet.State.Attrs for every carried weapon, just as Weapon did for the hands. That is an array index per item on a page built on demand, so it is not a concern. Build already returns early when Wallet.Ready is false, so the helper never runs without a state.

A test, or a manual check in game, should pin down several things. The hand rows must be byte-identical to today's output for a met requirement, an unmet one, a shield, and a letter of "-". A sheathed weapon must appear in its hand row and not in the carried list. Two identical items must merge into one row with "x2". Exactly MaxCarried items must give MaxCarried rows and no summary row. One more than that must give MaxCarried - 1 rows plus "and 2 more". Items for which TryEvaluate returns false must not appear at all.

@@ -4,11 +4,13 @@
  * cursor down from Top, so each label sits below the one before it. Echo Level bonuses from
  * Leveling appear beside the totals only when they are large enough to show. The roll line comes
  * from the current carried load through EquipLoad and is worded by Describe. Weapon checks each
- * hand's item against its Echo Level requirement.
+ * hand's item against its Echo Level requirement, and the Carried section lists the other rated
+ * weapons in the inventory with the same detail text, merged by count and capped in rows.
  */
 using Jotunn.Managers;
 using Rebirth.Core;
 using Rebirth.EchoLevel;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +33,11 @@
         /// larger 34 gap instead.
         /// </summary>
         private const float X = 0, W = 560, Step = 30f, Top = 96f;
+        /// <summary>
+        /// Most rows the Carried section takes below its header; when there are more weapons the
+        /// last of these rows counts the ones left out.
+        /// </summary>
+        private const int MaxCarried = 6;
 
         /// <summary>
         /// The label is left-aligned inside a box W wide, and rich text is turned on so the colour
@@ -86,6 +93,12 @@
             if (!WeaponRules.TryEvaluate(item, out Evaluation eval))
                 return Gold(hand) + "  " + name + "  <size=14>no requirement</size>";
 
+            return Gold(hand) + "  " + name + "  " + Details(eval);
+        }
+
+        // The requirement and power part of a weapon line, shared by the hands and the carried list.
+        private static string Details(Evaluation eval)
+        {
             // The attribute enum is cast to an index into Attrs.
             int have = Wallet.State.Attrs[(int)eval.Attribute];
             // When the requirement counts as met while the attribute is still below it, the text
@@ -100,8 +113,40 @@
 
             // A letter of "-" is dropped rather than printed.
             string letter = eval.Letter == "-" ? "" : " " + eval.Letter;
-            return string.Format("{0}  {1}  <size=14>{2}{3}  {4}  {5}</size>",
-                Gold(hand), name, eval.Attribute, letter, status, power);
+            return string.Format("<size=14>{0}{1}  {2}  {3}</size>",
+                eval.Attribute, letter, status, power);
+        }
+
+        // Weapons in the inventory that are not in either hand, each with its requirement, so a
+        // player can see what they could switch to. Items with no requirement are left out, and
+        // identical lines are merged into one with a count.
+        private static List<string> CarriedLines(Player player, ItemDrop.ItemData right, ItemDrop.ItemData left)
+        {
+            List<string> lines = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                if (item == null || item == right || item == left || item.m_equipped) continue;
+                if (!WeaponRules.TryEvaluate(item, out Evaluation eval)) continue;
+
+                string line = Localization.instance.Localize(item.m_shared.m_name) + "  " + Details(eval);
+                if (counts.TryGetValue(line, out int n))
+                {
+                    counts[line] = n + 1;
+                    continue;
+                }
+                counts[line] = 1;
+                lines.Add(line);
+            }
+
+            // Every line starts with the name, so this orders the list by name.
+            lines.Sort(string.CompareOrdinal);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int count = counts[lines[i]];
+                if (count > 1) lines[i] += "  <size=14>x" + count + "</size>";
+            }
+            return lines;
         }
 
         private static void Build(RectTransform content)
@@ -140,11 +185,29 @@
 
             y -= 34f;
             // Falls back to the hidden item, so a sheathed weapon is still listed.
-            Label(content, Weapon("Right hand",
-                player.GetRightItem() ?? player.m_hiddenRightItem), y, 15);
+            ItemDrop.ItemData right = player.GetRightItem() ?? player.m_hiddenRightItem;
+            ItemDrop.ItemData left = player.GetLeftItem() ?? player.m_hiddenLeftItem;
+            Label(content, Weapon("Right hand", right), y, 15);
             y -= Step;
-            Label(content, Weapon("Left hand",
-                player.GetLeftItem() ?? player.m_hiddenLeftItem), y, 15);
+            Label(content, Weapon("Left hand", left), y, 15);
+
+            y -= 34f;
+            // The hand items are passed in so a sheathed weapon is not listed a second time. At
+            // most MaxCarried rows follow the header; when more would be needed, the last row
+            // counts what was left out instead.
+            List<string> carried = CarriedLines(player, right, left);
+            Label(content, Gold("Carried") + (carried.Count == 0 ? "  -" : ""), y, 15);
+            int shown = carried.Count > MaxCarried ? MaxCarried - 1 : carried.Count;
+            for (int i = 0; i < shown; i++)
+            {
+                y -= Step;
+                Label(content, carried[i], y, 14);
+            }
+            if (shown < carried.Count)
+            {
+                y -= Step;
+                Label(content, string.Format("and {0} more", carried.Count - shown), y, 14);
+            }
         }
     }
 }
